An area on the parcel page can be written in the traditional way, as hectares followed by ares and centiares, for example "12 ha 34 a 56 ca". Today only the first number is read, so the rest of the area is silently lost. Such values, with words or abbreviations and with the last part in centiares or m², should give the full area in hectares. Areas written as a single number must read as they do now.

ParseArea takes the first digit run in the value, hands it to ValueParsing.CDbl, and uses everything after that run only as unit text. That suits "0,8562 ha" or "3.142.951 m²", where one number carries the whole area. It does not suit an area split into parts. For "12 ha 34 a 56 ca" the number is "12", and the 34 ares and 56 centiares end up inside the unit text, where nobody reads them as quantities. The result is probably 12, with no sign that about a third of a hectare has gone missing. The importer applies the page data to every merged parcel, so a short area would probably travel on to each of them.

The fix belongs right after the first number is read, before the unit logic. At that point I know where the number ends, so a pattern anchored there with \G can check whether hectares come next, followed by ares, centiares or both. Anchoring matters: in "12,5 ha (12 ha 50 a)" the first number already says everything, and a free search would find the second notation and risk counting it again. I prefer this to widening NumberRx, because that pattern feeds CDbl a single number and should keep doing so. When parts are found I return hectares plus ares over 100 plus centiares over 10,000. That has to skip the m² division, since the value itself spells out hectares even if the label or the last part mentions m².

I only accept the parts when the hectare figure is whole. A decimal such as "12,5" followed by ares is ambiguous, and I would rather leave it on the existing path than add to it. Ares are one or two whole digits; centiares are the same with optional decimals after a comma, and one centiare is one square metre, so m² is accepted there too. Either part may be absent: "12 ha 56 ca" has no ares and must give 12.0056. Finding "ha" alone is not enough, so plain "12 ha" still goes through the unit test below. A longer run such as "12 ha 120.000 m²" does not fit the two-digit limit and also stays on the old path.

With an ordinary area label, "12 ha 34 a 56 ca" becomes 12.3456, and "12 hectares, 34 ares e 56 centiares" gives the same. "25000 m²" has no hectares after the number, so it still falls through to the division and gives 2.5, provided CDbl reads 25000 as the existing comment assumes.

The comment above the method says only that the number is kept or divided, so it needs a line about the parts. Tests should pin the full form, the compact "12ha34a56ca", each part missing in turn, decimal centiares, and the single-number values that must not move. The sums are floating point, so those checks want a small tolerance.

@@ -211,7 +211,7 @@
     }
 
     // devolve ha: quando a unidade (no valor ou no rotulo) indica m², divide por 10.000;
-    // sem essa unidade, mantem o numero em hectares
+    // sem essa unidade, mantem o numero em hectares; "12 ha 34 a 56 ca" soma as partes
     internal static double? ParseArea(string label, string value)
     {
         // Takes the first digit run with its dots and commas, such as "3.142.951" from "3.142.951
@@ -219,6 +219,20 @@
         // null.
         var match = NumberRx().Match(value);
         if (!match.Success || ValueParsing.CDbl(match.Value) is not { } n) return null;
+        // Whole hectares may be followed by ares (1/100 ha) and centiares (1/10,000 ha): "12 ha 34
+        // a 56 ca" gives 12.3456. The value then spells out its own units, so the m² test below
+        // does not apply. A decimal such as "12,5 ha" already holds the full area.
+        if (n == Math.Floor(n))
+        {
+            var parts = AresRx().Match(value, match.Index + match.Length);
+            var ares = parts.Groups[1];
+            var centiares = parts.Groups[2];
+            // "ha" with neither part after it is an ordinary single number.
+            if (ares.Success || centiares.Success)
+                return n + Part(ares) / 100 + Part(centiares) / 10_000;
+        }
+        // A part that was not written counts as zero.
+        static double Part(Group part) => part.Success ? ValueParsing.CDbl(part.Value) ?? 0 : 0;
         // Unit text is whatever follows the number plus the label, normalized together, so a unit
         // in either place counts.
         var unit = ValueParsing.Normalize(value[(match.Index + match.Length)..] + StringTable.GetString327() + label);
@@ -252,6 +266,13 @@
     // digitos com pontuacao (milhar/decimal): "202.192,19 m", "3.142.951 m²", "0,8562 ha"
     [GeneratedRegex("\\d[\\d.,]*")]
     private static partial Regex NumberRx();
+    // o que vem logo depois do numero de hectares: "ha 34 a 56 ca", "hectares, 34 ares e 56 centiares",
+    // "ha 56,78 m²"; grupo 1 = ares, grupo 2 = centiares (1 ca = 1 m²), ambos opcionais
+    [GeneratedRegex("\\G\\s*(?:hectares?|ha)"
+        + "(?:[\\s.,]*(?:e\\s+)?(\\d{1,2})\\s*(?:ares?|a)(?!\\p{L}))?"
+        + "(?:[\\s.,]*(?:e\\s+)?(\\d{1,2}(?:,\\d+)?)\\s*(?:centiares?|ca|m²|m2)(?!\\p{L}))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex AresRx();
     // sequencia de 5+ digitos: numero de documento sem mascara
     [GeneratedRegex("\\d{5,}")]
     private static partial Regex BigNumber();
